LogicChannelInfo is harder to read than it should be. The full constructor repeats the id assignment of the short constructor. It mixes trimming the trailing '#' with building the channel. It also picks the buffer type in an if/else that repeats the same argument list twice. CompareTo runs two branches that both end in the same comparison, and a local named `channel` hides the field of the same name. Tidy this so each step is stated once and the constructors share their common setup. Stored ids, comparison results, buffer types and exceptions must not change.

The class has two constructors. The one-argument form stores the id and sets `valid` to false. The four-argument form also assigns `this.id = id` itself. It then reuses the parameter `id` as a scratch variable, stripping a trailing '#' before handing it to `new LogicChannel(id, vartype)`. Because the parameter is overwritten after the field is assigned, the stored Id keeps the '#' and the channel gets the trimmed form. The doc comment says this, but the code reads as if the field might be affected too. You have to notice that the assignment comes first.

The buffer choice repeats itself as well. Both arms of `if (channel.Digital == true)` pass `channel.IdString, 0, nrSegments, timeSync` and differ only in the concrete type. One arm even has a stray space before the comma. Any change to the argument list, such as a different start value, would have to be made twice. Forgetting one arm would quietly give digital and analog channels different buffers.

CompareTo has the same shape. It casts with `as`, and if that works it compares `this.id` against the other instance's Id. Otherwise it hard-casts to string and compares `this.id` against that. Both branches end in `this.id.CompareTo(...)`, and the only real question is which string the operand stands for. On top of that, the local is called `channel`, which hides the protected field `channel` inside the method. It is harmless now, but it is a trap for anyone who later edits the method and expects to reach the field.

My plan is to chain the full constructor to the short one with `: this(id)`. The id assignment then lives in one place. The short constructor's `valid = false` is overwritten a moment later by `valid = true`, which is exactly the final state today. The trimming moves into a small private static helper that returns the channel id for a stored id. The original parameter is never reassigned, so the difference between stored id and channel id is visible in the call itself. The buffer choice moves into a second private static helper. It takes the freshly built LogicChannel and returns a RingBuffer, with the shared argument computed once. I keep the `== true` comparison on `Digital` as written, because I don't want to assume more about that member's type than the current line shows.

I considered collapsing the buffer choice into a ternary with a cast to RingBuffer. It is shorter, but the two long constructor calls on one logical line read worse than two plain returns. A helper also gives the branch a name. I also considered folding the trim into LogicChannel or the data store. Both are outside this class, and the store probably depends on the stored id keeping its '#' for lookups, so the trim stays a local concern here.

For CompareTo, a private static helper resolves the operand to the id it stands for. It returns the other instance's Id when the operand is a LogicChannelInfo, and otherwise returns `(string)obj`. CompareTo then becomes a single `this.id.CompareTo(IdOf(obj))`. The local inside the helper is named `other`, so nothing hides the field any more. The string overload of CompareTo is still the one called, so culture-sensitive ordering is unchanged.

Edge cases need care here. A null operand fails the `as` cast today, then `(string)null` yields null, and `this.id.CompareTo(null)` returns 1. In the helper, null also falls through to `(string)obj`, returns null, and the result is again 1. An operand of another type, say a boxed int, throws InvalidCastException today at the hard cast. It throws the same exception from the helper's hard cast, which keeps the CompareTo doc comment true. A null id passed to the full constructor throws NullReferenceException at `id.EndsWith` today. With chaining, the short constructor stores null first, and the trim helper then throws the same exception before any channel is built, so no half-initialised instance escapes either way.

Two examples show the values. For the id "ab#", the current code stores "ab#" and builds `LogicChannel("ab", vartype)`. The new code stores "ab#" through the chained constructor, the trim helper returns "ab", and the channel is built with "ab". For the id "ab", the trim helper returns "ab" unchanged in both versions. Comparing an instance with id "ab#" against the string "ab#" yields 0 before and after. Against another instance whose Id is "ac", both versions compare "ab#" with "ac" and return the same negative value.

Callers are unaffected. The data store creates instances with the full constructor, increments `RefCount`, sets `Valid` from the server's AddChannel result, and enumerates the channel list. None of the public members, their names or their types change. The new helpers are private and static, so subclasses and other files see nothing new. No imports are needed, because RingBuffer, the two buffer types and LogicChannel are already used in the class as written.

A test should pin down a few behaviours. A constructed instance with id "ab#" must report Id "ab#" while its Channel's IdString is the trimmed form. Data must be the digital or analog buffer according to the channel. Valid must be true after the full constructor and false after the short one. CompareTo must return 0 against an equal string and against an instance with the same id, must return 1 against null, and must throw InvalidCastException for an unrelated object type.

@@ -40,22 +40,33 @@
 		/// follows channel.Digital.
 		/// </summary>
 		public LogicChannelInfo(string id, int vartype, int nrSegments, qualelia.Client.Data.ITimeSynchronizer timeSync)
+			: this(id)
 		{
-            this.id = id;
-            if (id.EndsWith("#"))
-                id = id.Remove(id.Length - 1);
-
-            channel = new LogicChannel(id, vartype);
-            valid = true;
-
-			if (channel.Digital == true)
-                data = new DigitalTimedRingBuffer(channel.IdString , 0, nrSegments, timeSync);
-			else
-                data = new AnalogTimedRingBuffer(channel.IdString, 0, nrSegments, timeSync);
+			channel = new LogicChannel(ChannelIdOf(id), vartype);
+			valid = true;
+			data = CreateBuffer(channel, nrSegments, timeSync);
 		}
 
+		/// <summary>
+		/// The id handed to the LogicChannel: the stored id without a single trailing '#'.
+		/// </summary>
+		private static string ChannelIdOf(string id)
+		{
+			if (id.EndsWith("#"))
+				return id.Remove(id.Length - 1);
+			return id;
+		}
 
-
+		/// <summary>
+		/// Builds the timed ring buffer for the channel; its type follows channel.Digital.
+		/// </summary>
+		private static RingBuffer CreateBuffer(LogicChannel channel, int nrSegments, qualelia.Client.Data.ITimeSynchronizer timeSync)
+		{
+			string bufferId = channel.IdString;
+			if (channel.Digital == true)
+				return new DigitalTimedRingBuffer(bufferId, 0, nrSegments, timeSync);
+			return new AnalogTimedRingBuffer(bufferId, 0, nrSegments, timeSync);
+		}
 
 		#endregion
 
@@ -67,14 +78,18 @@
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-            LogicChannelInfo channel = obj as LogicChannelInfo;
-			if (channel != null) 
-				return this.id.CompareTo(channel.Id);
-            else
-            {
-                string idstring = (string)obj;
-                return this.id.CompareTo(idstring);
-            }
+			return this.id.CompareTo(IdOf(obj));
+		}
+
+		/// <summary>
+		/// The id a comparison operand stands for: another instance's Id, or the operand cast to string.
+		/// </summary>
+		private static string IdOf(object obj)
+		{
+			LogicChannelInfo other = obj as LogicChannelInfo;
+			if (other != null)
+				return other.Id;
+			return (string)obj;
 		}
 
 		#endregion
